Holding a finger on an item in the guild donation popup picks units at a flat rate of one per hold event once the initial delay has passed. When a mission still needs many units, the player has to keep holding for a long time or tap repeatedly to reach the cap. Holding should speed up the longer it lasts, picking more units per hold event up to a sensible limit. Short holds should behave exactly as they do now. The total must still never go past the mission's remaining turns or what the item allows.

Today OnPressSelect sets mHoldDelay to 30. OnHoldSelect spends the first 30 hold events counting that down. After that the else branch tests mHoldDelay % 2 == 0. Because mHoldDelay stays at zero, that test always passes, so every later hold event calls _Select once. The pick rate is therefore fixed at one unit per hold event for as long as the finger stays down. The modulo check looks like it was meant to slow the rate, but it has no effect.

_Select enforces both caps. It stops when mCurQuantity reaches mTotalQuantity, which is Turn minus the current progress, and it relies on item.Select() to refuse when the item has no more units to give. Any speed-up can therefore work by calling _Select more than once per hold event. It needs to know when a call did nothing, so it can stop early instead of making pointless calls. I will change _Select to return true only when a unit was actually picked. OnClickSelect calls it as a statement and keeps working unchanged.

For the acceleration I will count hold events that happen after the delay has expired in a new field, mHoldRepeat. The number of picks per event is 1 + mHoldRepeat / HOLD_STEP_REPEATS, capped at HOLD_MAX_STEP. I set these constants to 20 and 5. With those values the first 20 repeats give one pick each, the next 20 give two, and so on up to five picks per event from repeat 80 onward. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

There is a simpler option: shorten the initial delay or pick a fixed larger batch per event. Both would change short holds and make it hard to stop on an exact count. Ramping keeps the first second or so of holding exactly as it is now and only speeds up sustained holds. That is the case where a player clearly wants many units.

Here is what a hold gives after the delay has expired. Today, 40 hold events pick 40 units, as long as the caps allow. Under the new lines, events 0 to 19 pick 20 units and events 20 to 39 pick 40 more, for 60 in total. Suppose mTotalQuantity is 6, with Turn 20 and progress 14. The loop then stops as soon as _Select returns false at 6/6, so nothing can overshoot. If item.Select() refuses partway through a step, the loop breaks and the remaining picks for that event are skipped. The next event will try again, which is harmless because the same refusal repeats.

mHoldRepeat has to start at zero on every new press, so OnPressSelect resets it next to mHoldDelay. OnEnter resets both as well. Otherwise a popup reopened after a long hold could carry a stale counter into a hold that skips the press event. Neither reset affects tap selection. OnClickSelect still makes a single _Select call, and mIsSelected still enables the confirm button on the first successful pick because that code stays inside _Select. The doc comment on OnHoldSelect currently describes the even-number rule, so I will rewrite it to match the ramp.

Nothing that reaches the server changes. _OnGuildDonate still reads each view's SelectedQuantity. _LoadQuantity is still called once per successful pick, so the count and coin text stay correct, even though a fast step now redraws them several times within one event. The caller that opens the popup and calls SetTypeIcon does not touch any of this.

A test should pin down several things. Thirty hold events after a press pick nothing. The next 20 pick exactly one each, and event 21 picks two. A long hold never pushes mCurQuantity past mTotalQuantity. A fresh press after a long hold goes back to the 30-event delay and single picks.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private int mHoldDelay;
 	/// <summary>
+	/// Counts hold events since the hold delay ran out; every HOLD_STEP_REPEATS of them add one
+	/// more pick per hold event, up to HOLD_MAX_STEP.
+	/// </summary>
+	private int mHoldRepeat;
+	private const int HOLD_STEP_REPEATS = 20;
+	private const int HOLD_MAX_STEP = 5;
+	/// <summary>
 	/// Makes the confirm button get enabled only on the first successful pick.
 	/// </summary>
 	private bool mIsSelected;
@@ -122,6 +129,8 @@
 		mCurQuantity = 0;
 		mTotalQuantity = JUserProfile.Instance.Guild.CurrentMission.Turn - JUserProfile.Instance.Guild.CurrentMissionProgress;
 		mIsSelected = false;
+		mHoldDelay = 0;
+		mHoldRepeat = 0;
 		
 		_LoadQuantity();
 
@@ -201,11 +210,13 @@
 	public void OnPressSelect(PointerEventData arg0)
 	{
 		mHoldDelay = 30;
-	}
-
-	/// <summary>
-	/// After a press sets mHoldDelay to 30, the first 30 hold events only count it down to zero; it
-	/// then stays at zero, which is even, so each further hold event selects one more unit.
+		mHoldRepeat = 0;
+	}
+
+	/// <summary>
+	/// After a press sets mHoldDelay to 30, the first 30 hold events only count it down to zero.
+	/// Each further hold event then picks 1 + mHoldRepeat / HOLD_STEP_REPEATS units, at most
+	/// HOLD_MAX_STEP, and stops early once a pick is refused.
 	/// </summary>
 	public void OnHoldSelect(PointerEventData arg0)
 	{
@@ -213,9 +224,17 @@
 		{
 			mHoldDelay--;
 		}
-		else if (mHoldDelay % 2 == 0)
-		{
-			_Select(arg0);
+		else
+		{
+			int step = Mathf.Min(1 + mHoldRepeat / HOLD_STEP_REPEATS, HOLD_MAX_STEP);
+			for (int i = 0; i < step; i++)
+			{
+				if (!_Select(arg0))
+				{
+					break;
+				}
+			}
+			mHoldRepeat++;
 		}
 	}
 
@@ -291,7 +310,10 @@
 		mType.sprite = sprite;
 	}
 
-	private void _Select(PointerEventData arg0)
+	/// <summary>
+	/// Picks one unit of the pressed item; returns true only when a unit was actually picked.
+	/// </summary>
+	private bool _Select(PointerEventData arg0)
 	{
 		// The pressed object comes from the pointer event, so the same handler serves every item
 		// view.
@@ -311,8 +333,10 @@
 					mConfirm.SetEnable(true);
 					mConfirm.SetImage(mButtonEnable);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void _LoadQuantity()
